The pause frame only lets a player silence music or sound effects by dragging the slider to the bottom, and the level they had is then lost and has to be found again by hand. Please let the player mute and unmute music and effects separately with one press each. Unmuting should return to the earlier level, even if the channel was muted before the frame was last opened, and to a moderate level if none is known. The sliders should follow, and the frame should be able to show which channel is silent. Pause frames without the new visuals must keep working.

The frame has two volume controls, musicSlider and sfxSlider. Each has a handler that passes the slider position straight to AudioManager: DidChangeMusicVolume calls SetMusicVolume and DidChangeSFXVolume calls SetSFXVolume. When the frame is about to show, the sliders are loaded from AudioManager.musicVolume and AudioManager.sfxVolume. Nothing in that path keeps any level other than the current one.

That is the cause of the awkwardness. Silence is just the value 0, and writing 0 replaces whatever was there. A player with music at 0.7 who wants quiet for a minute drags to 0, and when they come back the only number left is 0. What is needed is a second number per channel, the level to go back to, and a button that swaps between the two.

I first consider a separate muted flag that leaves the stored volume alone. It reads well on paper, but AudioManager would have to know about it to silence playback, and anything that reads musicVolume would see 0.7 while nothing is heard. Treating mute as volume 0 keeps one source of truth: the slider, the stored volume and what is heard all agree, and no other class has to learn a new concept.

The next question is when to record the level to return to. The obvious place is the change handlers, keeping the last value above 0. That goes wrong with a drag, because a slider on its way to the bottom reports small values such as 0.03 just before 0, and unmuting would then bring back something barely audible. So I record at two calmer moments instead: when the frame opens with an audible channel, and when the mute button is pressed on an audible channel.

With values: the frame opens with music at 0.7. Today, dragging to 0 leaves 0, and reopening the frame loads 0 again. With the new lines, opening stores 0.7 as lastMusicVolume, pressing mute returns 0 from ToggledVolume and moves the slider to 0, and pressing again returns 0.7 to both the slider and AudioManager. If the player drags to 0.4 before muting, the press records 0.4, so 0.4 is what comes back.

A second case is a player who opens at 0.7, drags by hand to 0 and then presses the button. The channel is already silent, so the press counts as unmute and gives 0.7, the level from opening. A channel that opens at 0 does not overwrite its remembered level, since WillShow only records values above 0. That matters when a player mutes, closes the frame and opens it again later to unmute.

The remembered levels are static. The frame is built from a prefab, and a new scene probably gets a new instance, while the volumes it reads are static on AudioManager. With instance fields, a mute followed by a scene change would forget the level although the mute itself survived. After a fresh launch nothing is remembered, so a channel that starts silent unmutes to DefaultUnmutedVolume, 0.5. I prefer the middle to full volume there, because a sudden loud start is the worse surprise. I do not persist the level, since that would mean adding to the saved settings for a small gain.

The mute methods set the slider and then call the change handler themselves. In Unity, assigning a different value to Slider.value raises its change event, and the prefab probably has that event wired to these handlers, so the handler will usually run twice with the same number. Passing the same volume twice should be harmless, and the explicit call means muting does not depend on how the prefab is wired.

For the visuals I add musicMutedIndicator and sfxMutedIndicator, which follow the way colorBlindIndicator works. They are refreshed in the change handlers, so dragging to 0 lights the indicator just as the button does, and dragging back up clears it. WillShow refreshes them as well, because assigning a slider the value it already holds raises no event, and the indicator would otherwise keep whatever state the prefab has.

Prefabs that exist today have neither indicator assigned. The game obtains its pause frame from the "Game/PauseFrame" prefab, and calling SetActive through an empty reference would break opening the frame altogether. ShowMuted therefore skips an indicator that is not set. This is a compatibility need and not a general precaution: the frame has to open exactly as before until someone adds the buttons and icons to the prefab. The buttons themselves also have to be hooked to DidPressMuteMusic and DidPressMuteSFX there.

One assumption remains to be checked in the prefab: that both sliders run from 0 to 1, which is Unity's default range. If a slider had a minimum above 0, assigning 0 would be clamped, the slider would still look audible to the toggle, and the second press would mute again instead of restoring. The range also gives 0.5 its meaning as a moderate level. The existing code hands the slider position to AudioManager unscaled, so a range of 0 to 1 is very likely.

Tests should pin down the round trip for each channel: 0.7, mute to 0, unmute to 0.7, with the slider and the stored volume agreeing each time. They should also cover a drag to 0 followed by a press, a reopen while muted, a silent start with nothing remembered giving 0.5, and muting music leaving effects alone. A final case opens the frame with both indicators unset and checks that the sliders and mute presses still work.

@@ -1,7 +1,7 @@
 /*
  * Pause modal for the Game scene. While it is shown the game is paused and touches are disabled,
- * and hiding it undoes both. Its sliders and buttons change audio volumes, toggle colour-blind
- * mode, open recipes, restart the game or leave for the map scene.
+ * and hiding it undoes both. Its sliders and buttons change audio volumes, mute music or sound
+ * effects, toggle colour-blind mode, open recipes, restart the game or leave for the map scene.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +12,22 @@
     public Slider musicSlider;
     public Slider sfxSlider;
     public GameObject colorBlindIndicator;
+
+    // Optional: shown while the matching channel is silent. Prefabs may leave them unassigned.
+    public GameObject musicMutedIndicator;
+    public GameObject sfxMutedIndicator;
+
+    /// <summary>
+    /// Level an unmute goes to when no audible level has been seen since launch.
+    /// </summary>
+    private const float DefaultUnmutedVolume = 0.5f;
+
+    /// <summary>
+    /// Audible levels that unmuting returns to. Static like the volumes in AudioManager, so a
+    /// channel muted in one scene can still be restored from the pause frame of the next.
+    /// </summary>
+    private static float lastMusicVolume = DefaultUnmutedVolume;
+    private static float lastSfxVolume = DefaultUnmutedVolume;
 
     /// <summary>
     /// Touch state captured in WillShow and restored in DidHide, so the pause frame gives back
@@ -58,6 +74,22 @@
         BGMPlayer.Instance.bgmSource.Stop();
     }
 
+    //Muting
+    public void DidPressMuteMusic()
+    {
+        float volume = ToggledVolume( musicSlider.value, ref lastMusicVolume );
+        // Applied directly as well, so muting does not depend on the slider's event wiring.
+        musicSlider.value = volume;
+        DidChangeMusicVolume( volume );
+    }
+
+    public void DidPressMuteSFX()
+    {
+        float volume = ToggledVolume( sfxSlider.value, ref lastSfxVolume );
+        sfxSlider.value = volume;
+        DidChangeSFXVolume( volume );
+    }
+
     //OVERRIDES
     protected override void WillShow( )
     {
@@ -71,6 +103,19 @@
         // Sliders start from the stored volumes, so opening the frame reflects earlier changes.
         musicSlider.value = AudioManager.musicVolume;
         sfxSlider.value = AudioManager.sfxVolume;
+
+        // A channel that opens silent keeps the level remembered from before it was silenced.
+        if( musicSlider.value > 0f )
+        {
+            lastMusicVolume = musicSlider.value;
+        }
+        if( sfxSlider.value > 0f )
+        {
+            lastSfxVolume = sfxSlider.value;
+        }
+        ShowMuted( musicMutedIndicator, musicSlider.value );
+        ShowMuted( sfxMutedIndicator, sfxSlider.value );
+
         colorBlindIndicator.SetActive(PhoneSettings.Instance.colorBlindOption);
         lastState = Lanretor.Touch.TouchManager.AllowTouches;
         Lanretor.Touch.TouchManager.SetTouchEnabled(false);
@@ -90,11 +135,13 @@
     public void DidChangeMusicVolume( float progress )
     {
         AudioManager.Instance.SetMusicVolume( progress );
+        ShowMuted( musicMutedIndicator, progress );
     }
 
     public void DidChangeSFXVolume( float progress )
     {
         AudioManager.Instance.SetSFXVolume( progress );
+        ShowMuted( sfxMutedIndicator, progress );
     }
 
     public void ColorBlindButtonPressed()
@@ -116,4 +163,27 @@
             ColorBlindSettings.EnableBlindMode();
         }
     }
+
+    /// <summary>
+    /// Returns the volume a mute press leads to: silence for an audible channel, whose level is
+    /// remembered first, or the remembered level for a silent one.
+    /// </summary>
+    private static float ToggledVolume( float current, ref float lastVolume )
+    {
+        if( current > 0f )
+        {
+            lastVolume = current;
+            return 0f;
+        }
+
+        return lastVolume;
+    }
+
+    private static void ShowMuted( GameObject indicator, float volume )
+    {
+        if( indicator != null )
+        {
+            indicator.SetActive( volume <= 0f );
+        }
+    }
 }
